When a model has subscribed to its value events, every single value change runs a full validation and raises ViewModelChanged. A copy from another model, or a corrector that adjusts several values, therefore reports half-finished states one value at a time. Listeners see values that belong neither to the old nor to the new model, and pay for repeated validation. I want a way to group several value changes so the model validates once and raises one change notification when the group ends. Copy and Correct should use it, and callers should be able to use it too.

Today the notification path is simple. SubscribeEvents attaches HandleValueChanged to the ValueChanged event of every IntParameter. That handler calls Validate and then InvokeViewModelChanged(true). Nothing sits between a value change and the full validation plus public event. That is fine for a single edit from a user. It is poor for any operation that changes several values in a row.

Copy is the clearest case, and its own comment says so. A changed value raises ValueChanged, so with events subscribed, Validate runs partway through the copy. Take a subscribed model with two integer parameters A and B, both ranged 0 to 5, holding A=1 and B=2. Copy from a source with A=3 and B=4. Setting A runs Validate over the whole tree and raises ViewModelChanged while B is still 2. Then A's status is overwritten from the source. Setting B runs Validate again, which also overwrites A's freshly copied status, and raises a second event. Listeners get two notifications, and the first describes a model that never existed on either side.

With a validator delegate that compares values, the mid-copy state can even be flagged as an error. Say it requires A <= B and the source holds A=5, B=5 while the target holds A=1, B=2. After A is set, A=5 and B=2, so a listener sees an error that vanishes a moment later. Correct has the same shape. A corrector that clamps three values triggers three validations and three events. The caller only wants to know that a correction happened.

What I want is an update scope. While it is open, value changes are only recorded. When the outermost scope closes, the model validates once and raises one ViewModelChanged(true), but only if something actually changed. I'll keep a depth counter, _updateDepth, rather than a bool, so scopes nest. A caller can open a scope around its own batch that includes a Copy, and Copy's inner scope won't flush early. A separate _pendingChange flag records whether any ValueChanged arrived while the depth was above zero. HandleValueChanged becomes the single decision point. If an update is open, it sets the flag and returns. Otherwise it validates and raises the event as today.

The code suggests another approach. Copy could call UnsubscribeEvents, copy, call SubscribeEvents, and then validate and raise by hand. I'm not doing that. SubscribeEvents has no memory of whether it was called. On a model that was never subscribed, that sequence would newly subscribe it. Copy also can't tell whether any value changed, so it would raise an event even for a no-op copy. Unsubscribing also touches every parameter's event list twice per copy. The counter leaves subscriptions alone and only changes what the handler does.

The public surface is BeginUpdate and EndUpdate, an IsUpdating property, and DeferChanges. DeferChanges returns an IDisposable, so callers can write a using block instead of pairing calls by hand. The disposable is a small private nested class. It opens the scope in its constructor and closes it in Dispose. It drops its model reference on the first Dispose, so disposing twice closes only once and cannot unbalance the counter. EndUpdate without a matching BeginUpdate throws InvalidOperationException. A silently negative depth would make every later change look deferred forever, which is much harder to track down.

Copy wraps its loop in BeginUpdate with try/finally EndUpdate. The finally matters because the loop can throw: the cast to IntParameter fails when the layouts differ. In that case the values already written are real changes. Running the flush in finally validates and reports them rather than leaving the model with stale statuses and a stuck depth. The enabled flag and HasEnabled are set before the scope. They never raised events and still don't.

There is a visible consequence for statuses, and I want it documented, not hidden. With events subscribed and at least one value changed, the single validation at the end replaces all the statuses Copy took from the source. Today the outcome is a mix: parameters after the last changed value keep the source's status, and earlier ones keep whatever the last mid-copy validation gave them. After the change, every status reflects this model's validator applied to the final values, which is consistent. When events are not subscribed, nothing is recorded. No flush happens, and Copy still copies statuses verbatim, exactly as it does now. Clone in the subclasses probably copies into a fresh, unsubscribed model, so that path is unaffected. A subclass override of Copy that calls base.Copy gets deferral for the base part. Anything it sets afterwards still behaves as before.

Correct gets the same wrapping around the corrector delegate. For the clamp example, three changes now produce one validation and one ViewModelChanged(true) when the corrector returns. A corrector that changes nothing produces no event. Today it produces none either, since no ValueChanged fires.

UnsubscribeEvents also has to clear _pendingChange. Otherwise a caller that opens a scope, changes values, unsubscribes and then closes the scope would still get a validation and an event after explicitly detaching. Clearing the flag there keeps "unsubscribed means silent" true. The comment on SubscribeEvents about double subscription is still accurate. With two handlers attached, each change during a scope just sets the flag twice, and the flush validates once instead of twice. Outside a scope it still validates twice. The summary of SubscribeEvents says changes are reported on each change, so I'm amending it to mention deferral. The file header makes the same claim and gets the same correction.

During the flush in EndUpdate, the depth is already back at zero before Validate runs. If a validator delegate itself changes a value, that change goes through the normal immediate path, which is the same as today. It doesn't get lost in a pending flag that nobody will read. I also clear _pendingChange before validating for the same reason.

InvokeViewModelChanged stays public and unchanged, so code that raises the event by hand keeps working. ViewModelChanged still carries true for value changes. IsValid, Validate, the equality methods and the parameter walkers are not involved.

Tests should pin down several things. A subscribed copy of two changed values raises exactly one ViewModelChanged, and the listener sees both new values when it fires. A copy that changes no values raises none. An unsubscribed copy keeps the source statuses. Nested scopes flush only when the outer one ends. A Copy whose cast throws still leaves IsUpdating false and raises the event for the values already set. Disposing a DeferChanges scope twice does not throw. Calling EndUpdate on a fresh model throws InvalidOperationException. Unsubscribing inside a scope suppresses the flush.

@@ -4,7 +4,10 @@
  * inclusive range, then runs the model's validator delegate. Correct runs only the corrector
  * delegate. Copy and the equality checks pair parameters by their position in that flattened
  * order, so both models need the same layout. After SubscribeEvents, every value change runs
- * Validate and then raises ViewModelChanged.
+ * Validate and then raises ViewModelChanged. While an update scope is open (BeginUpdate or
+ * DeferChanges), changes are only recorded; when the outermost scope ends, the model validates
+ * once and raises a single ViewModelChanged if any value changed. Copy and Correct each run
+ * inside such a scope.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
         /// </summary>
         protected bool _enabled;
 
+        /// <summary>
+        /// Number of open update scopes. While it is above zero, value changes are only recorded.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Whether a value changed while an update scope was open.
+        /// </summary>
+        private bool _pendingChange;
+
         protected FeatureViewModel(string featureId, string readableName, int featureVersion, int? featureIdExtension)
         {
             FeatureId = featureId;
@@ -67,6 +80,14 @@
         public ViewModelValidator.ValidateModel ValidateModelDelegate { get; set; }
 
         public ViewModelValidator.CorrectModel CorrectModelDelegate { get; set; }
+
+        /// <summary>
+        /// Gets whether an update scope is open, so value changes are deferred.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
 
         /// <summary>
         /// Gets whether every value is within its range.
@@ -108,33 +129,54 @@
         }
 
         /// <summary>
-        /// Runs the model's corrector.
+        /// Runs the model's corrector. With events subscribed, the values it changes are validated
+        /// once and reported by a single ViewModelChanged when it returns.
         /// </summary>
         public void Correct()
         {
-            CorrectModelDelegate?.Invoke(this);
-        }
-
-        /// <summary>
-        /// Takes the enabled state and each parameter's value and status from the model.
+            BeginUpdate();
+            try
+            {
+                CorrectModelDelegate?.Invoke(this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Takes the enabled state and each parameter's value and status from the model. With
+        /// events subscribed, value changes are held back until the copy ends, then validated once
+        /// and reported by a single ViewModelChanged; that validation replaces the copied statuses.
         /// </summary>
         public virtual void Copy(FeatureViewModel model)
         {
             _enabled = model.FeatureEnabled;
             HasEnabled = model.HasEnabled;
-            // Zip stops at the shorter list, so extra parameters on either side are left
-            // untouched.
-            foreach (var pair in AllParameters().Zip(model.AllParameters(), (target, source) => new { target, source }))
-            {
-                if (pair.target is IntParameter target)
+            BeginUpdate();
+            try
+            {
+                // Zip stops at the shorter list, so extra parameters on either side are left
+                // untouched.
+                foreach (var pair in AllParameters().Zip(model.AllParameters(), (target, source) => new { target, source }))
                 {
-                    // The cast throws if the source parameter at the same position isn't an
-                    // IntParameter. A changed value raises ValueChanged, so with events
-                    // subscribed, Validate runs partway through the copy.
-                    target.Value = ((IntParameter)pair.source).Value;
+                    if (pair.target is IntParameter target)
+                    {
+                        // The cast throws if the source parameter at the same position isn't an
+                        // IntParameter. A changed value raises ValueChanged, which is only
+                        // recorded while the copy is in progress.
+                        target.Value = ((IntParameter)pair.source).Value;
+                    }
+                    pair.target.Status = pair.source.Status;
+                    pair.target.StatusMessage = pair.source.StatusMessage;
                 }
-                pair.target.Status = pair.source.Status;
-                pair.target.StatusMessage = pair.source.StatusMessage;
+            }
+            finally
+            {
+                // Also runs when a cast throws, so values already copied are still validated and
+                // reported.
+                EndUpdate();
             }
         }
 
@@ -161,7 +203,8 @@
         }
 
         /// <summary>
-        /// Re-validates the model and raises <see cref="ViewModelChanged"/> on each change of a value.
+        /// Re-validates the model and raises <see cref="ViewModelChanged"/> on each change of a value,
+        /// or once at the end of an update scope if values changed while it was open.
         /// </summary>
         public void SubscribeEvents()
         {
@@ -178,6 +221,8 @@
             {
                 value.ValueChanged -= HandleValueChanged;
             }
+            // A change recorded before unsubscribing is no longer reported when a scope ends.
+            _pendingChange = false;
         }
 
         public void InvokeViewModelChanged(bool changed)
@@ -185,8 +230,50 @@
             ViewModelChanged?.Invoke(this, changed);
         }
 
+        /// <summary>
+        /// Opens an update scope. Scopes nest; only the outermost one validates and notifies.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update scope. When the outermost scope closes and a value changed while it
+        /// was open, the model is validated once and <see cref="ViewModelChanged"/> is raised.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _pendingChange)
+            {
+                // The flag is cleared first, so a value changed by the validator is handled
+                // immediately instead of being left pending.
+                _pendingChange = false;
+                Validate();
+                InvokeViewModelChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Opens an update scope that closes when the returned object is disposed.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            return new ChangeScope(this);
+        }
+
         private void HandleValueChanged(object sender, EventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                _pendingChange = true;
+                return;
+            }
             // Validation comes first, so listeners see fresh statuses.
             Validate();
             InvokeViewModelChanged(true);
@@ -207,6 +294,25 @@
             return value.Value >= value.Min && value.Value <= value.Max;
         }
 
+        private sealed class ChangeScope : IDisposable
+        {
+            private FeatureViewModel _model;
+
+            public ChangeScope(FeatureViewModel model)
+            {
+                _model = model;
+                _model.BeginUpdate();
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so the scope closes exactly once.
+                FeatureViewModel model = _model;
+                _model = null;
+                model?.EndUpdate();
+            }
+        }
+
         #endregion
     }
 }
